A single-device boot session can only talk to the address written in its manifest, or to the built-in default when a CAN manifest has no CAN settings. Loading or querying several identical units on one bus therefore means keeping a manifest copy per unit that differs only in the address.

Let callers of both single-device builds optionally give the destination themselves, for CAN and for addressed framing. An address that does not fit the link, or one given for direct framing, should be refused before the session is built. Calls that give no destination must behave as they do now.

The single-device build takes a manifest, a firmware path and a handful of per-session values such as the port name, the timeouts and the Bluetooth address. The port name is already something the caller supplies rather than something fixed in the manifest. The address of the unit on the bus is not: it comes only from the manifest, so a manifest describes one particular unit as much as it describes a firmware image.

There are two spots where that address is read. For addressed framing, ConfigureFramer reads manifest.bluetoothServerSettings.destination and hands it to NetworkFramer, whatever the physical link is. For CAN, ConfigureCanPort starts from a destination of 2 and replaces it with manifest.canSettings.destination when the manifest has CAN settings. Neither method receives anything from the caller that could change the outcome.

So with five identical controllers on a CAN bus, the same image and the same version data have to be carried in five manifests. That is easy to get wrong, because everything except one number is duplicated. The address is a property of the session, much like the port name, and it makes sense to let the session supply it while the manifest keeps its role as the source of the default.

I add an optional trailing argument, optionalDestination, to both BuildApp overloads. The name follows optionalComPort. It is a nullable uint with null as the default, because zero is a value somebody could pass and I have no grounds in this code for treating it as "not given". Being last and optional, it leaves existing source calls as they are, positional or named.

The two overloads differ in whether connectionRetries is present, which puts an int in the seventh position of one and a bool in the seventh position of the other. A further optional argument at the end does not blur that, so overload resolution stays unambiguous. The shorter overload forwards the value by name, since sendEnd and validatePackets sit between queryInfoOnly and the new argument and should keep their defaults there.

An alternative is to let callers modify the manifest record before passing it in. That works only if they know that the addressed destination lives in the Bluetooth server settings even for a serial or IrDA link, while the CAN one lives in the CAN settings. It also changes a record that is probably used for other things in the same run. Keeping that knowledge inside this class is the better arrangement.

The next question is what to do with bad values. The manifest values are cast: the addressed one to ushort, the CAN one to byte, and both wrap silently. I leave that alone for manifest data, because existing manifests may lean on it without anyone knowing. For a value the caller types in for this very session, wrapping would be a poor choice: the session would address a different unit and possibly load firmware into it.

A small helper, CheckDestination, therefore runs first in the longer BuildApp. For CAN the limit is 255, and for addressed framing it is 65535; above that it throws ArgumentOutOfRangeException naming the argument. Because it runs before the framer and the app are configured, a refused address leaves nothing half built. The later casts to byte and ushort are then exact for the caller's value.

Direct framing is the remaining case. PointToPointFramer is created without any address, so a destination has nowhere to go. Ignoring it would let the caller believe one particular unit is selected when whatever is on the line answers. I throw InvalidOperationException for that, the same type ConfigureFramer uses when the manifest has no usable framing. If the framing value is neither direct nor addressed, the helper simply returns, so ConfigureFramer still reports the missing framing method with its own message.

The order of the tests in the helper matters. CAN has to be looked at before framing, as ConfigureFramer does, because a CAN manifest needs no framing value and may well carry a stray one. A CAN manifest that happens to say direct framing must still accept a destination, with the byte limit applied.

Take a CAN manifest whose canSettings.destination is 2, and a caller who wants unit 7. At present the only possible result is that CanBootApp receives 2. With the new argument set to 7, the check passes, the manifest block assigns 2, and the caller's value then replaces it, so CanBootApp receives 7. If the caller passes 258, the check throws, whereas 258 in the manifest still becomes 2. A manifest with no CAN settings still gives 2 when no argument is passed, and 7 when 7 is passed, because the override sits after the HasCanSettings block.

For addressed framing, a manifest destination of 65537 wraps to 1 today and continues to do so when the caller gives nothing. With 300 passed in, NetworkFramer is created with 0 and 300 and the manifest value is not read at all. With 65537 passed in, the build is refused. ConfigureFramer also takes the argument with a null default, so a call that passes only the manifest keeps compiling and keeps the manifest's address.

ConfigureApp only has to carry the value to the CAN branch. The serial, IrDA and Bluetooth branches do not need it, because for them the address is already inside the framer they are handed. I say so in the comment there, since it would otherwise look as if three branches forgot the argument. The comments on the CAN defaults and on the wrapping casts also need rewording, because they would otherwise claim more than is true once a caller can supply the address.

Tests should pin down the boundaries: 255 accepted and 256 refused for CAN, 65535 accepted and 65536 refused for addressed framing, any value refused for direct framing, and zero treated as a real address. A pair of cases without the argument should confirm that the manifest destination and the CAN default of 2 are still used. What I would still check on hardware is whether the addressed protocol handler matches replies by sender, since it is constructed separately from the framer; it probably does not depend on the manifest address.

@@ -143,16 +143,33 @@
         /// <param name="allowedDowngrade">Is downgrade of app or boot allowed?.</param>
         /// <param name="bluetoothAddress">Address of bluetooth device.</param>
         /// <param name="logger">Logger to use during boot process.</param>
+        /// <param name="optionalDestination">
+        ///     Address of the device to talk to, used instead of the destination in the manifest.
+        ///     Applies to CAN (0 to 255) and to addressed framing (0 to 65535). Leave it null to
+        ///     use the manifest.
+        /// </param>
         /// <returns>An instance of BootApp.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The given destination does not fit the address of the link.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     A destination is given for direct framing, which has no address.
+        /// </exception>
         public BootApp BuildApp(ManifestRecord manifest, string srecPath, string optionalComPort,
             int connectionRetries, int timeout,
             int wakeTimeout, int retryLimit, bool relaxed, bool allowedDowngrade, ulong bluetoothAddress,
-            ILogger logger, bool queryInfoOnly = false, bool sendEnd = true, bool validatePackets = false)
-        {
-            // For CAN the framer is null; ConfigureCanPort never receives one.
-            var framer = ConfigureFramer(manifest);
+            ILogger logger, bool queryInfoOnly = false, bool sendEnd = true, bool validatePackets = false,
+            uint? optionalDestination = null)
+        {
+            // Runs before anything is configured, so a refused destination leaves nothing half
+            // built.
+            CheckDestination(manifest, optionalDestination);
+
+            // For CAN the framer is null; ConfigureCanPort never receives one. The destination is
+            // therefore passed to both calls: the addressed framer uses it, or the CAN link does.
+            var framer = ConfigureFramer(manifest, optionalDestination);
             var app = ConfigureApp(manifest, optionalComPort, connectionRetries, timeout,
-                wakeTimeout, framer, bluetoothAddress, logger, validatePackets);
+                wakeTimeout, framer, bluetoothAddress, logger, validatePackets, optionalDestination);
 
             // Opens the srec file here, so a missing path throws before any template is built.
             // maxDataBytes is truncated to int.
@@ -191,17 +208,20 @@
 
         /// <summary>
         /// Overload without connectionRetries; it uses 10 retries and keeps the sendEnd and
-        /// validatePackets defaults.
+        /// validatePackets defaults. optionalDestination replaces the manifest's destination under
+        /// the same rules as in the full overload.
         /// </summary>
         public BootApp BuildApp(ManifestRecord manifest, string srecPath, string optionalComPort,
             int timeout,
             int wakeTimeout, int retryLimit, bool relaxed, bool allowedDowngrade, ulong bluetoothAddress,
-            ILogger logger, bool queryInfoOnly = false)
+            ILogger logger, bool queryInfoOnly = false, uint? optionalDestination = null)
         {
             // The literal 10 fills connectionRetries, and the positional order shifts timeout into
-            // its place after it.
+            // its place after it. The destination is passed by name to skip sendEnd and
+            // validatePackets.
             return BuildApp(manifest, srecPath, optionalComPort, 10,
-                timeout, wakeTimeout, retryLimit, relaxed, allowedDowngrade, bluetoothAddress, logger, queryInfoOnly);
+                timeout, wakeTimeout, retryLimit, relaxed, allowedDowngrade, bluetoothAddress, logger, queryInfoOnly,
+                optionalDestination: optionalDestination);
         }
 
         /// <summary>
@@ -228,11 +248,51 @@
         }
 
         /// <summary>
+        /// Refuses a destination from the caller that the manifest's link cannot carry. Unlike the
+        /// manifest values, which wrap, a value given for one session must fit exactly; otherwise
+        /// the session would address a different device.
+        /// </summary>
+        private static void CheckDestination(ManifestRecord manifest, uint? optionalDestination)
+        {
+            if (!optionalDestination.HasValue)
+            {
+                return;
+            }
+
+            uint highest;
+            // CAN comes first, as in ConfigureFramer, because its framing value has no meaning.
+            if (manifest.communicationMode == ManifestRecord.CommunicationMode.CAN_BUS)
+            {
+                highest = byte.MaxValue;
+            }
+            else if (manifest.networkFraming == ManifestRecord.NetworkFraming.ADDRESSED_FRAMING)
+            {
+                highest = ushort.MaxValue;
+            }
+            else if (manifest.networkFraming == ManifestRecord.NetworkFraming.DIRECT_FRAMING)
+            {
+                throw new InvalidOperationException("A destination cannot be used with direct framing.");
+            }
+            else
+            {
+                // ConfigureFramer reports the missing framing method.
+                return;
+            }
+
+            if (optionalDestination.Value > highest)
+            {
+                throw new ArgumentOutOfRangeException("optionalDestination", optionalDestination.Value,
+                    "The destination must not be greater than " + highest + " for this link.");
+            }
+        }
+
+        /// <summary>
         /// Returns null for CAN, a point-to-point framer for direct framing, or an addressed framer
         /// for addressed framing. The CAN check comes first, so a CAN manifest needs no framing
-        /// value.
-        /// </summary>
-        private static IIspFramer ConfigureFramer(ManifestRecord manifest)
+        /// value. Only the addressed framer uses optionalDestination; null means the manifest's
+        /// destination.
+        /// </summary>
+        private static IIspFramer ConfigureFramer(ManifestRecord manifest, uint? optionalDestination = null)
         {
             if (manifest.communicationMode == ManifestRecord.CommunicationMode.CAN_BUS)
             {
@@ -244,9 +304,15 @@
             }
             else if (manifest.networkFraming == ManifestRecord.NetworkFraming.ADDRESSED_FRAMING)
             {
-                // The addressed framer takes its destination from the Bluetooth server settings
-                // even when the link is serial or IrDA. The destination is cast to ushort, so
-                // values above 65535 wrap; for example, 65537 becomes 1.
+                // CheckDestination has already limited the caller's value to a ushort.
+                if (optionalDestination.HasValue)
+                {
+                    return new NetworkFramer(0, (ushort)optionalDestination.Value);
+                }
+
+                // Otherwise the addressed framer takes its destination from the Bluetooth server
+                // settings even when the link is serial or IrDA. The manifest value is cast to
+                // ushort, so values above 65535 wrap; for example, 65537 becomes 1.
                 var address = manifest.bluetoothServerSettings.destination;
                 return new NetworkFramer(0, (ushort)address);
             }
@@ -368,18 +434,22 @@
         /// <param name="framer">The framer to use to create and extract messages.</param>
         /// <param name="bluetoothAddress">The address of a bluetooth device to target.</param>
         /// <param name="logger">The logger to use.</param>
+        /// <param name="validatePackets">Passed on to the serial and IrDA applications.</param>
+        /// <param name="optionalDestination">Optional CAN destination to override manifest.</param>
         private static BootApp ConfigureApp(ManifestRecord manifest, string optionalPort, int retries, int timeout,
-            int wakeTimeout, IIspFramer framer, ulong bluetoothAddress, ILogger logger, bool validatePackets)
+            int wakeTimeout, IIspFramer framer, ulong bluetoothAddress, ILogger logger, bool validatePackets,
+            uint? optionalDestination)
         {
             // SERIAL_PORT and IRDA use optionalPort; BT_CLIENT uses bluetoothAddress and retries;
-            // CAN ignores the framer, the retries and the port.
+            // CAN ignores the framer, the retries and the port. Only CAN needs optionalDestination
+            // here; for the other links it is already part of the framer.
             if (manifest.communicationMode == ManifestRecord.CommunicationMode.SERIAL_PORT)
             {
                 return ConfigureSerialPort(manifest, optionalPort, timeout, framer, logger, validatePackets);
             }
             else if (manifest.communicationMode == ManifestRecord.CommunicationMode.CAN_BUS)
             {
-                return ConfigureCanPort(manifest, timeout, wakeTimeout, logger);
+                return ConfigureCanPort(manifest, timeout, wakeTimeout, logger, optionalDestination);
             }
             else if (manifest.communicationMode == ManifestRecord.CommunicationMode.BT_CLIENT)
             {
@@ -477,12 +547,13 @@
             return new MulitpleBluetoothBootApp(bluetoothAddress, retries, timeout, waketimeout, pairingKey, logger);
         }
 
-        private static BootApp ConfigureCanPort(ManifestRecord manifest, int timeout, int wakeTimeout, ILogger logger)
+        private static BootApp ConfigureCanPort(ManifestRecord manifest, int timeout, int wakeTimeout, ILogger logger,
+            uint? optionalDestination)
         {
             ITranslator translator = new CanBusNetworkTranslator();
             INetworkProtocol protocol = new CanP2AStateMachine(new BootloaderMessageObserver());
             // These defaults apply when the manifest has no CAN settings: destination 2, extended
-            // frames, 20K baud.
+            // frames, 20K baud. A destination from the caller replaces the 2 further down.
             byte destination = 2;
             FramesType framesType = FramesType.EX_DATA_FRAME;
             Baudrates baudRate = Baudrates.CAN_BAUD_20K;
@@ -537,9 +608,17 @@
                         break;
                 }
 
-                // The destination is cast to a byte, so 258 becomes 2.
+                // The manifest destination is cast to a byte, so 258 becomes 2.
                 destination = (byte)manifest.canSettings.destination;
             }
+
+            // The caller's destination wins over both the manifest and the default.
+            // CheckDestination has already limited it to a byte.
+            if (optionalDestination.HasValue)
+            {
+                destination = (byte)optionalDestination.Value;
+            }
+
             return new CanBootApp(translator, protocol, timeout, wakeTimeout, destination, framesType, baudRate, logger);
         }
 
